MsiApplicationStrategy is all or nothing. A caller who reads MsiGenerator output but needs different parsing for just the Directory, Registry or Property table has to write a whole separate IApplicationStrategy. I'd like a caller to be able to supply their own parse strategy for any of those three tables when creating the object, and keep the MsiGenerator behaviour for everything they don't replace. Each read should ask for the supplied strategy anew, so nobody is forced into sharing parser state. Creating the object with no arguments must behave exactly as it does today.

The class hands out one parser per table kind, and each of the three getters that matter here hard-codes its choice: DirectoryParseStrategy, RegistryParseStrategy and PropertyParseStrategy each return a new MsiGenerator object and consult nothing else. There is no constructor that takes anything and no state to hold a preference. The header comment says a caller switches source formats by swapping the whole object, and that is indeed the only lever. If one table in an otherwise ordinary MsiGenerator source needs its own parsing, the caller has to supply another IApplicationStrategy in full, repeating every choice they are happy with.

I limit the option to Directory, Registry and Property. Those are the tables the class summary itself names as its purpose, and three optional arguments still read well at a call site. Covering every table kind in one constructor would make a long parameter list for needs nobody has stated; the same pattern can be extended later if another table turns out to want it.

The main design question is whether to accept strategy instances or factories. Taking an instance would be shorter to call, but it would quietly break what the header promises: every read currently yields a new object, so no state passes between reads or between callers. A stored instance would be handed out again and again. With a Func for each table, the getter can invoke it on each read, and a factory that constructs its result keeps the promise. Another route is to make the getters virtual and let people subclass, but that means a new type for each combination of replacements, which is heavy for swapping one parser.

So the class gets three readonly delegates, filled in by a constructor with three optional parameters. A missing or null factory falls back to a lambda that constructs the MsiGenerator strategy the getter returns now. That puts the fallback in one spot and leaves each getter as a single call. The Property interface is written with its Core.Property.ParseStrategies qualifier in the existing getter, probably because the short name is ambiguous under these usings, so I write it the same way in the new field and parameter. Func needs the System namespace, so that import comes along too.

TablesManager creates the object with no arguments in two places, so that form has to keep compiling and behaving the same. Optional parameters alone would satisfy those calls at source level, but I also want a real parameterless constructor, because anything that creates the type through reflection or a new() constraint needs one. The two do not clash: for an empty argument list C# prefers the overload that has no defaults to fill in. The parameterless one simply delegates with three nulls.

Take new MsiApplicationStrategy() and read RegistryParseStrategy twice. Today that gives two distinct MsiGeneratorRegistryParseStrategy objects, and afterwards it still does, since the fallback lambda runs on each read. Now take new MsiApplicationStrategy(registryFactory: () => new MyRegistryParser()), where MyRegistryParser is some caller's own type. Today that does not compile, because no constructor accepts an argument. Afterwards RegistryParseStrategy returns a new MyRegistryParser on each read, while DirectoryParseStrategy and PropertyParseStrategy still return their MsiGenerator objects.

One edge remains with the caller. A factory may return the same object every time, or even null, and the getter passes on whatever it gets. I don't want to second-guess that here, but two comments become too strong once factories exist: the header's claim that every getter constructs a new strategy, and the Directory getter's claim that each read constructs a fresh object. Both need to say that a supplied factory decides for its own table. The advice to hold on to the returned instance for a whole table stays valid.

Tests should pin down that the no-argument form returns the three MsiGenerator types and distinct objects on consecutive reads. They should also check that supplying one factory changes only its own getter, that the factory runs once per read and not during construction, and that an explicit null behaves like an omitted argument.

@@ -2,8 +2,10 @@
  * Supplies the MsiGenerator parse strategy for each table kind through the same
  * IApplicationStrategy contract as the AppDeploy variant, so a caller can switch source formats by
  * swapping this object. Every getter returns a newly constructed strategy, so no instance or state
- * is shared between reads or between callers.
+ * is shared between reads or between callers. The exception is a table kind for which the caller
+ * supplied a factory: that factory is asked on every read and decides what is returned.
  */
+using System;
 using BusinessLayer.Tables.Core.Directory.ParseStrategies;
 using BusinessLayer.Tables.Core.Property.ParseStrategies;
 using BusinessLayer.Tables.FileSystem;
@@ -18,22 +20,50 @@
 namespace BusinessLayer.Tables.Base
 {
     /// <summary>
-    /// Init MsiGenerator parse strategies for Directory, Registry and Property tables
+    /// Init MsiGenerator parse strategies for Directory, Registry and Property tables.
+    /// A caller may replace the strategy of any of these three when creating the object.
     /// </summary>
     public class MsiApplicationStrategy : IApplicationStrategy
     {
+        private readonly Func<IDirectoryParseStrategy> createDirectoryStrategy;
+        private readonly Func<IRegistryParseStrategy> createRegistryStrategy;
+        private readonly Func<Core.Property.ParseStrategies.IPropertyParseStrategy> createPropertyStrategy;
+
         /// <summary>
-        /// Each read constructs a fresh object, so a caller that needs the same parser for a whole
-        /// table should hold on to the returned instance.
+        /// Uses the MsiGenerator strategy for every table kind.
+        /// </summary>
+        public MsiApplicationStrategy()
+            : this(null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given factories for their table kinds. A factory that is omitted or null leaves
+        /// the MsiGenerator strategy in place. Factories run on every read, so each should construct
+        /// a new strategy unless sharing one is intended.
+        /// </summary>
+        public MsiApplicationStrategy(
+            Func<IDirectoryParseStrategy> directoryFactory = null,
+            Func<IRegistryParseStrategy> registryFactory = null,
+            Func<Core.Property.ParseStrategies.IPropertyParseStrategy> propertyFactory = null)
+        {
+            createDirectoryStrategy = directoryFactory ?? (() => new MsiGeneratorDirectoryParseStrategy());
+            createRegistryStrategy = registryFactory ?? (() => new MsiGeneratorRegistryParseStrategy());
+            createPropertyStrategy = propertyFactory ?? (() => new MsiGeneratorPropertyParseStrategy());
+        }
+
+        /// <summary>
+        /// Each read constructs a fresh object, or asks the supplied factory again, so a caller that
+        /// needs the same parser for a whole table should hold on to the returned instance.
         /// </summary>
         public IDirectoryParseStrategy DirectoryParseStrategy
         {
-            get { return new MsiGeneratorDirectoryParseStrategy(); }
+            get { return createDirectoryStrategy(); }
         }
 
         public IRegistryParseStrategy RegistryParseStrategy
         {
-            get { return new MsiGeneratorRegistryParseStrategy(); }
+            get { return createRegistryStrategy(); }
         }
 
         public IIniFileParseStrategy IniFileParseStrategy
@@ -43,7 +73,7 @@
 
         public Core.Property.ParseStrategies.IPropertyParseStrategy PropertyParseStrategy
         {
-            get { return new MsiGeneratorPropertyParseStrategy(); }
+            get { return createPropertyStrategy(); }
         }
 
         public IRemoveFileParseStrategy RemoveFileParseStrategy
